FakeResourceContext can take translations in but cannot answer for them. Get and Query always throw NotImplementedException, as do both Refresh overloads that take a refresh mode, so code that loads or refreshes translations cannot run against it. Make these work in memory for ResourceTranslation. Get and Query should return what has been saved, with an assigned set's contents counting as saved. Refreshing with StoreWins should bring back a saved translation whose deletion is unsaved; ClientWins should leave the deletion standing. ManagedEntities on an untouched context should be empty. Other entity types keep throwing from these four members.

The context is a stand-in for a database, and today only half of it stands. The header says that Add and Delete go through the ResourceTranslations property and that ManagedEntities reads the same set back. Get and Query, however, consist of a NotImplementedException, and so do the two Refresh overloads that take a RefreshMode. Any code that loads translations before changing them stops at its first call.

The shortest remedy is to let Get and Query read the live set, just as ManagedEntities does. I decide against that because it erases a distinction that matters to the code under test. A context backed by a database has a local view, which includes unsaved work, and a stored view, which does not. If both reads return the same thing, a caller that forgets to call Save looks correct against the fake and fails against the real store.

So the fake needs a second piece of state: which translations are in it as of the last save. A list called savedTranslations holds that, empty at the start. Save currently returns string.Empty and does nothing else; it now copies the set's membership into the list first and still returns string.Empty. The result that callers check for success therefore does not move.

Take a translation A passed to Add on a new context. Under the present lines, Get<ResourceTranslation>() throws whether or not Save has been called. Under the new ones, Get before Save gives an empty collection while ManagedEntities already contains A. After Save, Get gives a collection with A in it. If A is then deleted and not saved, Get still returns A, because the deletion has not reached the saved state.

Assigning ResourceTranslations needs a decision of its own. The natural way to prepare this fake is to fill a FakeObjectSet and assign it, and someone doing that means the contents to be already stored. If assignment left the saved list alone, Get would come back empty until a Save that the test has no reason to call. The setter therefore records the assigned membership as saved. A translation put into the set after the assignment is unsaved work like any other.

The setter also turns any IObjectSet that is not a FakeObjectSet into null, with a new empty set taking its place on the next read. I keep that rule. Recording the saved state goes through the property, so that next read simply happens at once and the saved list becomes empty along with the set. Leaving the old list in place would be worse, since Get would then return translations from a set that is no longer there.

Query takes an expression tree, because a real context translates it for the database. Here there is nothing to translate to, so I compile the filter and run it over the saved translations. Compiling avoids depending on how FakeObjectSet implements its query provider, which I would have to check otherwise. With A and B saved and a filter that holds only for A, the present code throws, and the new code gives a collection of just A. One difference from a database stays: a filter that dereferences a null property throws in memory, where SQL would usually just not match.

The navigationPropertyIncluder parameter is accepted and not used. It presumably tells a real context which related objects to load along with the main ones. In memory the instances already carry whatever references the test gave them, so there is nothing to load, and I say so in the comment on Get rather than leave a reader wondering whether it is forgotten.

Both reads build a new ObservableCollection each time. ObservableCollection copies the items it is constructed from, so a caller that adds to or clears the result does not touch the saved list. The entities themselves are shared, though. A property changed on A shows up in Get before Save, and the filter sees the changed value too. Holding separate values would mean copying ResourceTranslation property by property, which ties the fake to the shape of the entity; I track membership only. The comment in the Refresh that returns its argument says there is no store to reload from, which stops being quite right, so it now gives this reason instead.

The refresh mode finally gets something to decide. StoreWins means the stored state prevails, so if a translation is in the saved list but missing from the set, it goes back into the set. ClientWins means local work prevails, so the deletion stays pending. With A saved and then deleted, Refresh with StoreWins throws today; afterwards it makes ManagedEntities contain A again, while ClientWins leaves it out. A translation that was never saved is left alone in either mode, because the saved state has nothing to say about it.

The collection overload calls the single-object one for each element. Since the loop variable is typed as object, the call lands on the overload taking a RefreshMode and an object and cannot loop back into itself. Passing the context's own set is safe as well: an item is put back only when the set lacks it, so enumerating that set never changes it midway. If a collection holds a foreign object after some translations, those translations are already handled when the exception comes, which I accept for a fake.

For entity types other than ResourceTranslation I consider returning null, as ManagedEntities does at its end. I prefer to keep NotImplementedException in Get, Query and the two refreshes. It is what those members do now, and it names the gap at the call, whereas a null collection surfaces later as a null reference somewhere in the caller. The type check for reads sits in one helper, SavedEntities, so Get and Query cannot drift apart.

ManagedEntities has a smaller gap on the same read path. It uses the backing field, which stays null until the property is read or assigned, so on an untouched context it hands null to ToObservableCollection. What that extension does with null is its own affair, probably an exception. Going through the property gives it an empty set instead, and the local view of a new context is then as empty as Get is. For other types it still returns null.

A test should pin the split between the two views: add without saving, save, delete without saving, and compare Get with ManagedEntities at each step. It should then refresh the deleted translation in both modes, singly and through a collection, and check that StoreWins on a translation still present does not duplicate it. Assigning a filled set and querying it immediately covers the setter. Finally, one call to Get with a foreign type should still throw, and a brand new context should give empty collections from both reads.

@@ -2,11 +2,15 @@
  * Provides an in-memory IResourceContext that keeps ResourceTranslation objects in a FakeObjectSet
  * instead of a database. Add and Delete go through the ResourceTranslations property, which
  * creates the set on first use, and ManagedEntities reads that same set back as an
- * ObservableCollection. Validation, saving and the single-entity Refresh do no work and report
- * success, so callers can run their save path without a store.
+ * ObservableCollection. Save records which entities the set holds as the saved state. Get and
+ * Query answer from that state, and a Refresh with StoreWins puts a saved but deleted entity back
+ * into the set. Validation and the Refresh that takes only an entity do no work and report
+ * success, so callers can run their load and save paths without a store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using QuareVel.Extensions;
 using QuareVel.UnitTest;
 
@@ -29,6 +33,13 @@
         /// </summary>
         private System.Data.Entity.Core.Objects.IObjectSet<ResourceTranslation> resourceTranslations;
 
+        /// <summary>
+        /// Entities that were in the set at the last Save or when the set was assigned. Plays the
+        /// part of the store for Get, Query and the Refresh overloads that take a mode. Only
+        /// membership is recorded; the instances are the same ones the set holds.
+        /// </summary>
+        private List<ResourceTranslation> savedTranslations = new List<ResourceTranslation>();
+
         public System.Data.Entity.Core.Objects.IObjectSet<ResourceTranslation> ResourceTranslations
         {
             get
@@ -42,6 +53,10 @@
                 // Only a FakeObjectSet is kept; any other IObjectSet becomes null here, and the
                 // next read then replaces it with a new empty set.
                 this.resourceTranslations = value as FakeObjectSet<ResourceTranslation>;
+
+                // What an assigned set already contains counts as stored, so a prepared set can be
+                // queried without calling Save first.
+                this.RecordSavedTranslations();
             }
         }
 
@@ -58,31 +73,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the current content of the set the saved state. Always succeeds, which the empty
+        /// string stands for.
+        /// </summary>
         public string Save()
         {
+            this.RecordSavedTranslations();
             return string.Empty;
         }
 
+        private void RecordSavedTranslations()
+        {
+            // A copy, so that later calls to Add and Delete stay unsaved until the next Save.
+            this.savedTranslations = this.ResourceTranslations.ToList();
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<TEntity> ManagedEntities<TEntity>() where TEntity : class
         {
             if (typeof(TEntity) == typeof(ResourceTranslation))
             {
-                // Reads the field rather than the property, so no set is created here; any TEntity
-                // other than ResourceTranslation gets null.
-                return this.resourceTranslations.ToObservableCollection() as System.Collections.ObjectModel.ObservableCollection<TEntity>;
+                // Reads the property rather than the field, so an untouched context gives an empty
+                // collection; any TEntity other than ResourceTranslation gets null.
+                return this.ResourceTranslations.ToObservableCollection() as System.Collections.ObjectModel.ObservableCollection<TEntity>;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the saved entities in a new collection, without unsaved additions and including
+        /// entities whose deletion is not saved yet. The includer is ignored, since entities in
+        /// memory already carry their references.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TEntity> Get<TEntity>(DataPersistence.NavigationPropertyIncluder navigationPropertyIncluder = null) where TEntity : class
         {
-            throw new NotImplementedException();
-        }
-
+            return new System.Collections.ObjectModel.ObservableCollection<TEntity>(this.SavedEntities<TEntity>());
+        }
+
+        /// <summary>
+        /// Returns the saved entities that match the filter, under the same rules as Get.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TEntity> Query<TEntity>(System.Linq.Expressions.Expression<Func<TEntity, bool>> filter, DataPersistence.NavigationPropertyIncluder navigationPropertyIncluder = null) where TEntity : class
         {
             Contract.Requires<ArgumentNullException>(filter != null);
-            throw new NotImplementedException();
+
+            // There is no database to translate the expression for, so it runs as a delegate.
+            return new System.Collections.ObjectModel.ObservableCollection<TEntity>(this.SavedEntities<TEntity>().Where(filter.Compile()));
+        }
+
+        private IEnumerable<TEntity> SavedEntities<TEntity>() where TEntity : class
+        {
+            if (typeof(TEntity) != typeof(ResourceTranslation))
+            {
+                // The context holds no other entity type.
+                throw new NotImplementedException();
+            }
+            return this.savedTranslations.Cast<TEntity>();
         }
 
         public void Add<TEntity>(TEntity entity) where TEntity : class
@@ -110,7 +156,8 @@
         {
             Contract.Requires<ArgumentNullException>(entity != null);
 
-            // Returns the same instance unchanged, as there is no store to reload from.
+            // Returns the same instance unchanged, as the saved state keeps no separate copy of its
+            // values to reload from.
             return entity;
         }
 
@@ -124,17 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes each entity of the collection in turn.
+        /// </summary>
         public void Refresh(System.Data.Entity.Core.Objects.RefreshMode refreshMode, System.Collections.IEnumerable entityCollection)
         {
             Contract.Requires<System.Exception>(entityCollection != null);
-            throw new NotImplementedException();
-        }
-
+
+            foreach (object entity in entityCollection)
+            {
+                this.Refresh(refreshMode, entity);
+            }
+        }
+
+        /// <summary>
+        /// With StoreWins, undoes an unsaved deletion of a saved entity; with ClientWins, the
+        /// deletion stays pending. An entity that was never saved is left as it is.
+        /// </summary>
         public void Refresh(System.Data.Entity.Core.Objects.RefreshMode refreshMode, object entity)
         {
             Contract.Requires<ArgumentNullException>(entity != null);
 
-            throw new NotImplementedException();
+            ResourceTranslation translation = entity as ResourceTranslation;
+            if (translation == null)
+            {
+                // The context holds no other entity type.
+                throw new NotImplementedException();
+            }
+
+            if (refreshMode == System.Data.Entity.Core.Objects.RefreshMode.StoreWins
+                && this.savedTranslations.Contains(translation)
+                && !this.ResourceTranslations.AsEnumerable().Contains(translation))
+            {
+                this.ResourceTranslations.AddObject(translation);
+            }
         }
     }
 }
